Playing back a long image sequence means every frame path has to be listed one by one in the camera's Files setting. A folder named there is quietly dropped today, because only entries that exist as files are kept. It should be possible to name a folder and have the camera pick up all the .bmp images directly inside it. They should play in a predictable order by name, after any frames listed before the folder and before those listed after it. Plain file entries, and entries that exist neither as a file nor as a folder, should behave as they do now.

When `fromString` reads the `<Files>` body, it splits it on `|` into `m_astrBmps`. It then walks the pieces and keeps only those for which `System.IO.File.Exists` is true. A directory path fails that test, so it vanishes just like a mistyped path. Nothing in the class can turn a folder into frames. Anyone feeding a few hundred bitmaps to the camera has to build a very long `|`-joined list by hand.

The natural place for the change is the filtering loop, which already decides entry by entry what survives. An entry that is not a file but is an existing directory gets expanded into the bitmaps it contains, at the same position in the list. Expanding at load time fits how the class already behaves: the list is already settled against the file system at load, and `toString` writes back whatever survived. I want to keep the saved format exactly as it is. A new tag or a wildcard syntax would change what saved strings mean. Reusing the existing `|` list with folder entries needs no format change at all, and older strings parse the same.

The expansion goes into a small private helper next to `getAndRemoveBody`, so the loop stays readable. It calls `Directory.GetFiles(strFolder, "*.bmp")`. That pattern on Windows can also match longer extensions such as `.bmpx`, because of short-name matching, so I check each result with `EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)` as well. The order `GetFiles` returns is not guaranteed. I sort with `StringComparer.OrdinalIgnoreCase` so playback order is stable from run to run. It is a plain string sort, not a natural one: `10.bmp` sorts before `2.bmp`. Users who care should zero-pad their frame numbers, and the doc comment says so. Sub-folders are not searched. Recursing would make the order harder to predict, and it could pull in unrelated images.

One edge case matters for error handling. `m_astrBmps` is assigned the raw split before the loop, and the loop sits inside a try whose catch swallows everything. If `GetFiles` threw there, for example on an unreadable folder, the catch would leave `m_astrBmps` holding the unfiltered pieces, folder path included. That is worse than today. So the helper catches its own exception and simply contributes nothing for that folder. The rest of the list is still filtered normally.

Take `<Files>C:\img|C:\a.bmp</Files>`, where `C:\img` holds `2.bmp` and `1.bmp` and `C:\a.bmp` exists. Today the result is the single entry `C:\a.bmp`. With the new code it is `C:\img\1.bmp`, `C:\img\2.bmp`, `C:\a.bmp`: the folder's frames are sorted and placed where the folder stood. A string with only plain file paths, such as `<Files>a.bmp|b.bmp</Files>` with both present, gives `a.bmp`, `b.bmp` under both versions. An empty body still gives an empty list, because the empty string is neither a file nor a directory.

One effect callers will notice is that a save after a load writes the expanded file paths, not the folder. So a string loaded with a folder and saved again no longer tracks later changes to that folder. That follows from the existing "settle at load, write what survived" behaviour. I state it in the inner comment, which currently describes the list as only the listed paths that exist. I also give `m_astrBmps` a short doc comment saying it holds resolved file paths in playback order. Code reading `Params` from the camera caller then knows it never sees a folder there.

A test should pin down several cases. First, a folder entry expands in sorted order at its own position. Second, a non-bmp file in the folder, and one ending in `.bmpx`, are skipped. Third, a nested folder's images are not included. Fourth, a missing folder is dropped like a missing file. Fifth, an empty folder contributes nothing. Last, a round trip through `toString` writes the individual file paths joined by `|`.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera's playback options and converts them to and from a flat tag string such as
  * <Loop>1</Loop><Trigger>0</Trigger><Gray>1</Gray><Files>a.bmp|b.bmp</Files>. toString writes that
- * form, and fromString reads it back by cutting out each tagged value in turn.
+ * form, and fromString reads it back by cutting out each tagged value in turn. A <Files> entry may
+ * also name a folder; fromString replaces it with the .bmp files directly inside that folder.
  */
 using System;
 
@@ -13,6 +14,10 @@
         /// True delivers 8-bit grey frames; false delivers 24-bit colour.
         /// </summary>
         public bool m_bGrayOrDIB = true;
+        /// <summary>
+        /// Frame files in playback order. Folders named in a loaded string are already expanded
+        /// here into their .bmp files, so every entry is a file path.
+        /// </summary>
         public string[] m_astrBmps = new string[0];
         public bool m_bLoop;
         public bool m_bTrigger;
@@ -33,9 +38,10 @@
             try
             {
                 string strFiles = getAndRemoveBody(ref str, "<Files>", "</Files>");
-                // Only paths that exist at load time are kept. An empty <Files> body splits into
-                // one empty string and so gives an empty list, and a later save writes only the
-                // surviving paths.
+                // Only paths that exist at load time are kept. An existing folder is replaced,
+                // in its place, by the .bmp files directly inside it. An empty <Files> body
+                // splits into one empty string and so gives an empty list, and a later save
+                // writes only the surviving and expanded file paths, never the folder.
                 m_astrBmps = strFiles.Split(new char[] { '|' });
                 System.Collections.ArrayList list = new System.Collections.ArrayList();
                 for (int i = 0; i < m_astrBmps.Length; i ++)
@@ -43,6 +49,10 @@
                     if (System.IO.File.Exists(m_astrBmps[i]))
                     {
                         list.Add(m_astrBmps[i]);
+                    }
+                    else if (System.IO.Directory.Exists(m_astrBmps[i]))
+                    {
+                        addBmpsInFolder(list, m_astrBmps[i]);
                     }
                 }
                 m_astrBmps = (string[])list.ToArray(typeof(string));
@@ -91,6 +101,31 @@
             return Res;
         }
         /// <summary>
+        /// Appends the .bmp files directly inside strFolder to list, sorted by path ignoring case
+        /// (a plain string sort, so zero-padded numbers keep frames in order). Sub-folders are not
+        /// searched, and a folder that cannot be read adds nothing.
+        /// </summary>
+        void addBmpsInFolder(System.Collections.ArrayList list, string strFolder)
+        {
+            string[] astrFound;
+            try
+            {
+                astrFound = System.IO.Directory.GetFiles(strFolder, "*.bmp");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Array.Sort(astrFound, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < astrFound.Length; i ++)
+            {
+                if (astrFound[i].EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(astrFound[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Example: for "&lt;Gray&gt;1&lt;/Gray&gt;x", the head is at 0 and the tail at 7, so the
         /// body is Substring(6, 1) = "1" and Remove(0, 14) leaves "x".
         /// </summary>
